The inventory screen's hold-to-eat and hold-to-drop both take a fixed one second, and the two keys share a single countdown. Designers cannot make dropping, which throws away the whole stack, slower and safer than eating a single item. Pressing or releasing one key also disturbs the other's hold, and holding both finishes in about half a second. Each action should have its own hold time that can be set in the inspector, defaulting to today's one second. Each key should time its own hold, so one action never speeds up or resets the other.

Right now Update drives both long-press actions from one field, consumptionKeyTimer. While the consume key is held and the selected item is edible, it subtracts Time.unscaledDeltaTime from that field, shows 1f minus the timer on Fire1Key's progress bar, and calls HandleConsumption when the timer reaches zero or below. The drop branch does exactly the same thing with the same field, showing progress on Fire2Key and calling HandleDrop. Both cancel handlers reset the shared field to the literal 1. The else branches also restart it at 1 after an action fires, and Start begins it at 0. So the one-second hold is hard-coded in four places, and both actions use the same timer.

Because the timer is shared, the two keys interfere with each other. The comment above the consume branch says so: holding both keys counts the timer down twice per frame. Releasing the drop key sets consumptionKeyTimer back to 1 even if the player is halfway through eating. Here is a concrete case under the current lines. The player has held consume for 0.6 seconds, so the timer is at 0.4 and the bar shows 0.6. A brief tap on drop then cancels and resets the timer to 1, and the eat progress jumps back to zero. With both keys held and frames of 0.02 seconds, the timer loses 0.04 per frame. After roughly half a second, whichever branch happens to push it past zero fires, and the player cannot know which one that will be.

The behaviour is worth making configurable because the actions are not equally costly. HandleDrop calls itemManager.RemoveItemFromList(Selected), which removes the whole entry at the selected index. HandleConsumption uses up one unit through ConsumeItem. A designer will reasonably want dropping to need a longer, deliberate hold. With a single shared timer that is impossible.

I am adding two public float fields, ConsumeHoldDuration and DropHoldDuration, in their own inspector region next to the Keys region. Each gets a header and a tooltip in the same style as the existing Space and Header attributes. Both default to 1f, so a scene that never touches them behaves exactly as it does now for a single held key. Each needs a public name because the designer has to find it in the inspector. Nothing else about the class's public surface changes, and the existing callers (a scene builder adding the component, the analytics manager subscribing to onHandleAnalytics, and the screen tests reading PhoneObject, SpaceText and UnselectedBG) are unaffected.

Two configurable durations cannot sensibly share one countdown. If consume restarts the timer at its duration and drop restarts it at a different one, each action's progress would depend on which key touched the timer last. So I am giving drop its own private dropKeyTimer. consumptionKeyTimer keeps its name but now belongs to eating only. Start initialises dropKeyTimer to 0 alongside the existing consumptionKeyTimer = 0. That keeps today's first-press pattern: on the first frame of a hold, the else branch loads the full duration, and the countdown starts on the next frame.

I considered keeping the single timer and only replacing the literal 1 with one shared hold-duration field. That is a smaller change, but it still cannot give drop a different length from eat, and it keeps the cross-reset between the two keys. Splitting the timer is what the feature needs, and the interference goes away as a direct result rather than as a separate fix.

The progress bar has to follow the new length. Today it shows 1f minus the timer, which only goes from 0 to 1 when the hold is exactly one second. With a two-second drop hold, that expression would start at -1 and only reach 0 halfway through. So progress becomes 1f minus the timer divided by the hold duration. For a duration of 1 this gives exactly the current values. For DropHoldDuration = 2, the bar after one second of holding reads 1 - 1/2 = 0.5 and reaches 1 as HandleDrop fires. When the action fires, the timer may overshoot slightly below zero, so the value can go a little above 1, just as it can today.

One edge case needs a guard: a zero or negative duration typed into the inspector. Take a duration of 0. The cancel handler would set the timer to 0, the branch would see timer > 0 as false, and the else branch would load 0 again on every frame. The action would never fire, and the divisor would be zero. To prevent that, I route every read through two small private helpers, GetConsumeHoldDuration and GetDropHoldDuration. Each returns Mathf.Max of the field and a private MinHoldDuration of 0.05 seconds. Used everywhere the timer is reloaded and in the progress division, this keeps the countdown finite and the divisor positive. I prefer that to an inspector-only Min attribute, which would not protect a value set from code. A duration shortened at runtime in the middle of a hold could briefly leave the timer above the new duration, which would give a negative progress value for a few frames. I accept that rather than clamping the progress and changing what the bar shows today.

The cancel handlers change in the same spirit. Drop_canceled now resets dropKeyTimer to the drop duration instead of setting the shared timer to 1. Consume_canceled resets consumptionKeyTimer to the consume duration. Each still zeroes its own key's progress bar and clears its own pressed flag, exactly as now. The summary above Drop_canceled talks about "the shared timer" and "a full second", and that would become false. The comment above the consume branch still claims holding both keys finishes in about half a second. The else-branch comment says a held key repeats "after another second". I am rewriting all three to describe separate timers and a full hold duration.

The repeat behaviour of a held key is unchanged in shape. After an action fires, its timer sits at or below zero. The next frame's else branch reloads it to the full duration, so holding drop with DropHoldDuration = 2 drops the next stack two seconds later. The else branch on the eat side also still sits under CanBeConsumed && isConsumePressed. Moving the selection onto a non-edible item therefore still freezes the eat countdown, as it does now. That countdown no longer touches the drop timer.

A test should pin down a few things. With default durations, a single held consume or drop still fires after one second of unscaled time, and progress moves from 0 to 1. With DropHoldDuration set to 2, drop does not fire at 1.5 seconds and does fire after 2. Holding both keys fires each action on its own schedule instead of after about half a second. Releasing drop partway through a consume hold leaves consumptionKeyTimer where it was. A duration of 0 still lets the action fire after the 0.05-second minimum instead of never.

@@ -52,6 +52,15 @@
     public GameObject Fire3KeyText;
     #endregion
 
+    #region Hold Durations
+    [Space(10)]
+    [Header("Hold Durations")]
+    [Tooltip("Seconds the consume key must be held before the selected item is eaten.")]
+    public float ConsumeHoldDuration = 1f;
+    [Tooltip("Seconds the drop key must be held before the selected stack is dropped.")]
+    public float DropHoldDuration = 1f;
+    #endregion
+
     //Delegate Declaration
     public delegate void OnHandleAnalytics(string CustomEventName, string CustomEventKey, string CustomEventValue);
     public static event OnHandleAnalytics onHandleAnalytics;
@@ -61,6 +70,9 @@
     private List<GameObject> itemTiles;
     private float arrowKeyTimer;
     private float consumptionKeyTimer;
+    private float dropKeyTimer;
+    // Shortest hold allowed, so a zero or negative duration cannot stop a countdown from firing.
+    private const float MinHoldDuration = 0.05f;
     /// <summary>
     /// Index into both itemTiles and itemManager.items, so it only points at the right item while
     /// every listed item has quantity above zero and tiles are built in list order.
@@ -84,6 +96,7 @@
     {
         arrowKeyTimer = 0;
         consumptionKeyTimer = 0;
+        dropKeyTimer = 0;
         // This handler rebuilds tiles only while the screen is open, because the tile list is
         // cleared on close.
         ItemManager.onItemManagerChanged += ItemManager_onItemManagerChanged;
@@ -151,12 +164,13 @@
     }
 
     /// <summary>
-    /// Resetting the shared timer to 1 means the next hold starts a full second from zero.
+    /// Resetting the drop timer to its full hold duration means the next hold starts from zero
+    /// progress, without touching the consume timer.
     /// </summary>
     private void Drop_canceled(InputAction.CallbackContext obj)
     {
         Fire2Key.GetComponentInChildren<KeyProgressManager>().SetProgress(0f);
-        consumptionKeyTimer = 1;
+        dropKeyTimer = GetDropHoldDuration();
         isDropPressed= false;
     }
 
@@ -164,7 +178,7 @@
     {
         isConsumePressed = false;
         Fire1Key.GetComponentInChildren<KeyProgressManager>(true).SetProgress(0f);
-        consumptionKeyTimer=1;
+        consumptionKeyTimer = GetConsumeHoldDuration();
     }
 
     private void Drop_started(InputAction.CallbackContext obj)
@@ -186,16 +200,16 @@
     // Update is called once per frame
     void Update()
     {
-        // Consume and drop share one timer, so holding both keys counts it down twice per frame
-        // and finishes in about half a second.
+        // Consume and drop each count down their own timer, so holding both keys neither
+        // shortens nor resets the other hold.
         if(CanBeConsumed && isConsumePressed)
         {
             if (consumptionKeyTimer > 0)
             {
                 // Unscaled time keeps the hold working while the game is paused at timeScale 0;
-                // progress goes 0 to 1 as the timer falls from 1 to 0.
+                // progress goes 0 to 1 as the timer falls from the hold duration to 0.
                 consumptionKeyTimer -= Time.unscaledDeltaTime;
-                Fire1Key.GetComponentInChildren<KeyProgressManager>().SetProgress(1f-consumptionKeyTimer);
+                Fire1Key.GetComponentInChildren<KeyProgressManager>().SetProgress(1f - consumptionKeyTimer / GetConsumeHoldDuration());
                 if (consumptionKeyTimer <= 0)
                 {
                     HandleConsumption();
@@ -203,26 +217,26 @@
             }
             else
             {
-                // Once an action has fired the timer sits at or below zero; restarting it at 1
-                // lets a held key repeat after another second.
-                consumptionKeyTimer = 1;
+                // Once an action has fired the timer sits at or below zero; restarting it at the
+                // hold duration lets a held key repeat after another full hold.
+                consumptionKeyTimer = GetConsumeHoldDuration();
             }
         }
 
         if(isDropPressed)
         {
-            if (consumptionKeyTimer > 0)
-            {
-                consumptionKeyTimer -= Time.unscaledDeltaTime;
-                Fire2Key.GetComponentInChildren<KeyProgressManager>().SetProgress(1f-consumptionKeyTimer);
-                if (consumptionKeyTimer <= 0)
+            if (dropKeyTimer > 0)
+            {
+                dropKeyTimer -= Time.unscaledDeltaTime;
+                Fire2Key.GetComponentInChildren<KeyProgressManager>().SetProgress(1f - dropKeyTimer / GetDropHoldDuration());
+                if (dropKeyTimer <= 0)
                 {
                     HandleDrop();
                 }
             }
             else
             {
-                consumptionKeyTimer = 1;
+                dropKeyTimer = GetDropHoldDuration();
             }
         }
 
@@ -512,6 +526,22 @@
         Fire1KeyText.SetActive(CanBeConsumed);
     }
 
+    /// <summary>
+    /// Seconds the consume key must be held, never shorter than MinHoldDuration
+    /// </summary>
+    private float GetConsumeHoldDuration()
+    {
+        return Mathf.Max(ConsumeHoldDuration, MinHoldDuration);
+    }
+
+    /// <summary>
+    /// Seconds the drop key must be held, never shorter than MinHoldDuration
+    /// </summary>
+    private float GetDropHoldDuration()
+    {
+        return Mathf.Max(DropHoldDuration, MinHoldDuration);
+    }
+
     public void AfterClose()
     {
         gameObject.SetActive(false);
